OnPaint repeats the "draw the border, draw the text, return" sequence at every early exit as well as at the end. Any change to what is drawn over the fill has to be copied to three spots. Painting should work out identically with that sequence written only once.

OnPaint clears to BackColor and then has three ways out, each ending with DrawBorder(e.Graphics) and DrawText(e.Graphics). The first is the early return when _maximum == _minimum or _value == _minimum. The second is the early return when barVal lands on the empty edge, which is Height for a vertical bar and 0 for a horizontal one. The third is the normal end after the fill and block dividers. The early returns exist only because the fill cannot be painted in those cases. They should not decide what goes on top, yet each of them has to restate the overlay. If a fourth exit is added, or a third overlay step, it is easy to miss a spot, and the bar would then lose its border or text in just one case.

I will move the fill work into a private DrawFill method whose early exits become plain returns. OnPaint will then be clear, DrawFill, DrawBorder, DrawText, in that order. I considered a try/finally around the fill so the overlay runs on every exit. That keeps everything in one method, but it abuses exception-handling structure for ordinary control flow. DrawFill takes the PaintEventArgs rather than a Graphics. That way the long body, which uses e.Graphics throughout, stays exactly as it is, and the change stays confined to the exits. DrawFill is private, so no subclass or caller sees a new member. DrawBorder and DrawText remain protected with the same signatures.

The paint order is unchanged on every path: background, then fill if any, then border, then text. Take Value 0 with range 0 to 100. Today the first check draws the border and text and returns. Afterwards DrawFill returns at once and OnPaint draws the same border and text. Now take Width 150, Value 50, range 0 to 100, not blocks. barVal is 75 both times, the fill is painted, and the border and text follow. Take a horizontal block bar whose barVal snaps to 0. Today the second exit draws the overlay. Afterwards DrawFill returns and OnPaint draws it. The comment on the first check has to drop its "only the border and text are drawn" clause, because that check no longer draws them.

A test should render the control at Minimum, at an equal Minimum and Maximum, at a block value that snaps to zero, and at mid-range. It should compare each rendering with the current output pixel for pixel.

@@ -146,13 +146,16 @@
 			e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
 			brush.Dispose();
 
-			// An empty range would divide by zero below, and a value at Minimum has no fill, so
-			// only the border and text are drawn.
-			if(_maximum == _minimum || _value == _minimum) {
-				DrawBorder(e.Graphics);
-				DrawText(e.Graphics);
-				return;
-			}
+			DrawFill(e);
+			// The border and text are drawn last, over whatever fill there is.
+			DrawBorder(e.Graphics);
+			DrawText(e.Graphics);
+		}
+
+		// Paints the fill only, and returns without painting anything when there is no fill.
+		private void DrawFill(PaintEventArgs e) {
+			// An empty range would divide by zero below, and a value at Minimum has no fill.
+			if(_maximum == _minimum || _value == _minimum) return;
 
 			// Fill length in pixels along the bar. With Width 150, Value 50 and a range of 0 to
 			// 100, this gives 150*50/100 = 75.
@@ -180,11 +183,7 @@
 
 
 			// An empty fill: a vertical one has its top edge at the bottom.
-			if(barVal == ((_orientation == Orientation.Vertical) ? Height : 0)) {
-				DrawBorder(e.Graphics);
-				DrawText(e.Graphics);
-				return;
-			}
+			if(barVal == ((_orientation == Orientation.Vertical) ? Height : 0)) return;
 
 			// Flat style: one solid rectangle, plus a line in the border color at the edge of the
 			// fill.
@@ -250,8 +249,6 @@
 					}
 				}
 			}
-			DrawBorder(e.Graphics);
-			DrawText(e.Graphics);
 		}
 
 		protected void DrawBorder(Graphics g) {
